The ready menu treats its name, input and ready options as all or nothing. If a single button or label in the prefab is renamed, moved or lacks its component, the menu ends up with no options at all. The error names only the menu object, never the faulty part, and a child that exists without its component is not reported at all.

Each option should stand on its own: a broken one is left out, the rest keep their captions and stay selectable, and the log says exactly which part is missing and where. An intact menu must behave as it does now.

Awake does three jobs in a row that depend on each other more than they need to. It looks up three animators and three text labels by child path inside one try block, it checks all six fields together, and only then does it fill `_menuItems` and write the captions "Name", "Input" and "Ready". The options are independent of each other in the prefab, but the code ties their fate together twice: once through the shared try, and once through the six-part condition.

The first tie is the try block. `transform.Find` gives null for a path that does not exist, the chained `GetComponent` then throws, and the catch abandons every lookup that comes after the failing one. So the position of the fault decides how much is found. A renamed name button means nothing is found at all; a renamed ready label means five of the six fields are set and still go unused, because the second tie, the condition, demands all six.

The result is far worse than the fault. The comment on `_menuItems` says that `Show` and `Confirm` need the list filled, so an empty list most likely makes `Show` fail on its first index into it. The player slot calls `ReadyMenu.Show()` before it sets its state to `MenuState.Menu`, so an exception there also stops the slot from reaching its menu state. One wrong label in a prefab therefore takes out a player's whole menu flow.

The diagnostics do not help either. The one message reads "Unable to find button component for a mode button on" followed by the object's name. It does not say which of the six paths failed, and it talks about a button even when a label is at fault. With one menu per player built from the same structure, the object name alone leaves me opening the hierarchy and comparing six strings by eye.

There is also a silent case. If the child exists but carries no Animator or no text component, `GetComponent` returns null without throwing. The catch never runs, nothing is logged, and the condition quietly skips filling the list. Catching `NullReferenceException` only covers a missing child, which is half of what can go wrong, and it would equally swallow any unrelated null dereference that slipped into that block later.

I want one operation per option: given a button path and a caption, find the button's animator and the label beneath it, write the caption, append the animator to the list, and hand the animator back. `AddItem` does that, and Awake calls it for name, input and ready in the order the list already has. The three animator fields stay because `Confirm` decides what to do by comparing the chosen animator with them. An option that is left out leaves its field null, and since the list never receives a null, that field simply matches nothing.

Identifying items by animator rather than by position is what makes leaving one out safe. If the choice were made by index, dropping the input option would turn index 1 from input into ready and the menu would do the wrong thing. I put that into the comment on `_menuItems`, because it is now a rule the list depends on and no longer just a habit.

I consider going further and giving each option a small object holding its animator and an action to run when chosen. It would remove the comparisons, but it also touches every place that moves the highlight or confirms, for no gain in the failure I am fixing. Three options with three distinct outcomes do not need it. Wrapping each option in its own try and catch is the other obvious route, and I reject it because it keeps the silent case and still cannot name the path.

The lookup itself goes into `FindInChild<T>`, which tests the child and then the component, and logs once if either is absent. Its message gives the component type, the path and the object name, so a missing child and a missing component are both reported in the same form. The type parameter is constrained to `Component`, so the null comparison goes through Unity's own equality and treats a missing component correctly in the editor as well as in a player build. With no exception to catch, `using System` has no further purpose here.

Take a menu object called ReadyMenu whose input label has been renamed. Today the three animators and the name label are found, the input label lookup throws, the ready label is never looked for, the log says "Unable to find button component for a mode button on ReadyMenu!", and `_menuItems` has a count of 0 with no captions written. With the new code the log says "Unable to find TextMeshProUGUI at InputAnchor/InputButton/Text on ReadyMenu!", the list holds the name and ready animators, and both carry their captions. Now take a name button that is present, with its label, but has no Animator. Today that gives no log line and an empty list; afterwards it gives one line naming Animator at NameAnchor/NameButton, and input and ready remain usable.

The opening highlight needs a second look, since Awake calls `SelectPrevItem` to wrap from index 0 to the last item. With all three options it still goes from 0 to -1 to 2, which is ready. With two it lands on 1, so a menu without its input option still opens on ready, and one without ready opens on input. With a single option the index stays at 0. The existing comment speaks only of the three-item case and of fewer than two items, so I widen it to cover two.

Some consequences are worth stating plainly. I still require both the animator and the label before an option counts, because a selectable button with no caption of ours would be confusing, so a button whose label is missing stays in the scene but cannot be reached. If a whole button child is gone, two lines appear, one for the animator and one for the label under it; that is slightly noisy but accurate. A menu that loses ready can be opened and navigated but offers no way to become ready, which the log now explains. If all three options are broken the list is still empty, and I leave that as it is: there is no usable menu to show.

The label path is always the button path followed by "/Text", as the six existing strings show, so I keep that suffix in one constant and pass only the button path. This also means the label fields can go: each label is needed just long enough to receive its caption.

Tests should pin down the intact menu first: three entries in the order name, input, ready, the three captions, index 2 highlighted on opening and no error logged. Then each part should be broken in turn, once by removing the child and once by removing only the component, checking that the two other options survive and that the logged path is the right one. A last check should choose ready in a menu that lacks its input option and confirm that the slot becomes ready, since that is where a confusion between position and identity would show.

@@ -1,13 +1,13 @@
 /*
  * A per-player three-item menu (name, input, ready) that the owner drives by calling Tick each
- * frame with that player's input state. Awake finds the three button animators and their text
- * labels by child path, and only if all six are found does it fill the item list in that order.
+ * frame with that player's input state. Awake looks up each button animator and its text label by
+ * child path and fills the item list in that order; an item with a missing part is logged and left
+ * out, and the others stay usable.
  * Show and Hide switch the enabled flag and the panel animator's Hidden bool. Tick skips the first
  * enabled frame after Show, so input on the frame the menu appears is not acted on. Up and down
  * move a wrapping highlight, and Choose hides the menu and hands control to the owning PlayerSlot
  * according to the highlighted button.
  */
-using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -25,9 +25,10 @@
         private Animator _inputButton;
         private Animator _readyButton;
         
-        private TextMeshProUGUI _nameButtonText;
-        private TextMeshProUGUI _inputButtonText;
-        private TextMeshProUGUI _readyButtonText;
+        /// <summary>
+        /// Appended to a button's child path to get the path of its text label.
+        /// </summary>
+        private const string LabelSuffix = "/Text";
         
         /// <summary>
         /// False right after Show; Tick sets it and returns once, so menu input is read only from
@@ -37,8 +38,10 @@
         private bool _enabled;
 
         /// <summary>
-        /// Holds the name, input and ready animators in that order; _selectedItem indexes this
-        /// list, and Show and Confirm need it filled.
+        /// Holds the animators of the usable items in the order name, input, ready. An item with a
+        /// missing button or label has no entry, so a position does not identify an item; Confirm
+        /// compares animators instead. _selectedItem indexes this list, and Show and Confirm need
+        /// at least one entry.
         /// </summary>
         private readonly List<Animator> _menuItems = new List<Animator>();
 
@@ -55,46 +58,52 @@
             _canvasGroup = GetComponent<CanvasGroup>();
             _animator = GetComponent<Animator>();
             
-            // transform.Find returns null for a missing path, so the chained GetComponent throws
-            // NullReferenceException; the catch logs one error and leaves that field and every
-            // later one null.
-            try
-            {
-                _nameButton = transform.Find("NameAnchor/NameButton").GetComponent<Animator>();
-                _inputButton = transform.Find("InputAnchor/InputButton").GetComponent<Animator>();
-                _readyButton = transform.Find("ReadyAnchor/ReadyButton").GetComponent<Animator>();
-                
-                _nameButtonText = transform.Find("NameAnchor/NameButton/Text").GetComponent<TextMeshProUGUI>();
-                _inputButtonText = transform.Find("InputAnchor/InputButton/Text").GetComponent<TextMeshProUGUI>();
-                _readyButtonText = transform.Find("ReadyAnchor/ReadyButton/Text").GetComponent<TextMeshProUGUI>();
-            }
-            catch (NullReferenceException)
-            {
-                Debug.LogError("Unable to find button component for a mode button on " + gameObject.name + "!");
-            }
-
-            // The list is filled only when all six lookups succeeded, so a single missing child
-            // leaves the menu with no items.
-            if (_nameButton != null &&
-                _inputButton != null &&
-                _readyButton != null &&
-                _nameButtonText != null &&
-                _inputButtonText != null &&
-                _readyButtonText != null)
-            {
-                _menuItems.Add(_nameButton);
-                _menuItems.Add(_inputButton);
-                _menuItems.Add(_readyButton);
-
-                _nameButtonText.text = "Name";
-                _inputButtonText.text = "Input";
-                _readyButtonText.text = "Ready";
-            }
-
-            // Starting from index 0, the wrap makes the three-item menu open with the last item
-            // highlighted: 0 becomes -1, which becomes 2 (ready). With fewer than two items
-            // nothing changes.
+            // Each item is looked up on its own, so a missing child costs only that item and leaves
+            // its field null. The order of these calls is the order of the item list.
+            _nameButton = AddItem("NameAnchor/NameButton", "Name");
+            _inputButton = AddItem("InputAnchor/InputButton", "Input");
+            _readyButton = AddItem("ReadyAnchor/ReadyButton", "Ready");
+
+            // Starting from index 0, the wrap makes the menu open with its last item highlighted:
+            // with all three items 0 becomes -1, which becomes 2 (ready); with two it becomes 1.
+            // With fewer than two items nothing changes.
             SelectPrevItem();
+        }
+
+        /// <summary>
+        /// Finds the button animator at the given child path and the label beneath it, writes the
+        /// caption and appends the animator to the item list. If either part is missing, the item
+        /// is left out and null is returned.
+        /// </summary>
+        private Animator AddItem(string buttonPath, string caption)
+        {
+            // Both lookups run before the check, so every missing part of the item is logged.
+            var button = FindInChild<Animator>(buttonPath);
+            var label = FindInChild<TextMeshProUGUI>(buttonPath + LabelSuffix);
+            if (button == null || label == null)
+            {
+                return null;
+            }
+
+            label.text = caption;
+            _menuItems.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Returns the component on the child at the given path. Logs an error and returns null
+        /// when the child does not exist or does not carry the component.
+        /// </summary>
+        private T FindInChild<T>(string path) where T : Component
+        {
+            var child = transform.Find(path);
+            var component = child != null ? child.GetComponent<T>() : null;
+            if (component == null)
+            {
+                Debug.LogError("Unable to find " + typeof(T).Name + " at " + path + " on " + gameObject.name + "!");
+            }
+
+            return component;
         }
 
         public void Tick(Player player)
